The start page always drives its three background layers from the device tilt, and there is no way to turn that off or tone it down. Some players find the constant drift uncomfortable. On devices with no accelerometer, such as web or desktop builds, the motion has nothing real to follow. Designers also cannot make the effect subtler without changing code. The start page should let the tilt parallax be switched off, at runtime as well as in the inspector, and scaled in strength. It should fall back to still layers on devices without an accelerometer. When it is off, the layers should sit at their normal layout positions.

Today the parallax is unconditional. OnEnable seeds the state and calls UpdateParallax(60), and Update calls UpdateParallax(16) every frame. Each call lerps prevAcc toward Input.acceleration and slerps prevRot toward the rotation from accAtStart to prevAcc. That rotation is applied to viewVec scaled by 2.5, and the x and y parts are clamped into a target offset. parallaxOffset eases toward that target, and the result is written to SpotsBG, TopCenterAnchor and CenterAnchor. No flag, no scale and no device check sits anywhere in that path. The only way to stop the motion is to disable the page.

The missing device check matters more than it first looks. Where there is no accelerometer, Input.acceleration is probably the zero vector. prevAcc then slowly decays toward zero, and FromToRotation is asked to rotate toward an ever shorter vector. What that produces is probably not a meaningful tilt. Even in the best case, the layers are being driven by a value that carries no information. So the device capability belongs in the same decision as the user-facing switch.

I want three inputs to decide whether the parallax follows the tilt. The first is a public parallaxEnabled bool, defaulting to true. The second is a public parallaxStrength float, defaulting to 1. The third is SystemInfo.supportsAccelerometer. A small private IsParallaxActive returns true only when the flag is set, the strength is above zero and the accelerometer exists. Keeping this in one place means UpdateParallax and any future caller agree on the rule.

Inside UpdateParallax, the target v now starts at Vector2.zero. The accelerometer smoothing and the rotation math run only when the parallax is active. In that case the final target is multiplied by parallaxStrength on top of the existing 0.25. The lerp of parallaxOffset toward v and the three layer assignments stay exactly as they are. This gives the off case the right behaviour for free. With a zero target, parallaxOffset eases to zero, so SpotsBG and CenterAnchor go to the origin and TopCenterAnchor goes back to parallaxNeg0StartPos. That is the same resting pose the layers have with no tilt at all.

I rejected the most obvious alternative, an early return in Update when the parallax is off. That would freeze the layers wherever they happened to be, possibly tilted by up to the full offset. Toggling the option mid-session would then leave the page visibly skewed. Routing "off" through a zero target reuses the existing easing, so the page settles cleanly.

A runtime setter is still useful, because an options screen wants the change to show at once. SetParallaxEnabled stores the flag. When the layers have already been looked up and the object is active in the hierarchy, it also calls UpdateParallax(60), the same call OnEnable uses. The factor min(1, 60 * deltaTime) is 1 at 60 fps or below, so in that case the layers land on the new target in one step. Before OnEnable has ever run, parallaxPos is null, so the setter only records the flag, and the next OnEnable picks it up. That guard is necessary, not decorative: UpdateParallax writes to all three transforms without checking them.

I also considered persisting the choice in EncryptedPlayerPrefs from here. Storing settings is the options popup's job, and it can call the setter. So this page only exposes the switch and the strength and adds no stored key.

While the parallax is inactive, prevAcc and prevRot are deliberately not advanced. When it comes back on, they resume from their last values, and the usual 16 and 30 per-second smoothing brings them to the current tilt. That is a gentle re-entry rather than a jump. OnEnable still resets them to accAtStart and identity, so a fresh show of the page starts clean either way. I note this in the doc comment describing the parallax state.

Negative strengths would flip the direction of the layers, which is almost certainly a misconfiguration. The condition parallaxStrength > 0 in IsParallaxActive already treats zero or below as off. No separate clamp is needed, and multiplying by the strength inside the active branch always uses a positive value.

Take a concrete input. With dir.x = 0.3 and dir.y = -1 (ignoring the length clamp, as the existing doc example does), the present code targets x = -0.15 and y = -0.25. With parallaxStrength 1 the new code gives the same values, so nothing changes for existing scenes. With parallaxStrength 0.5 the target becomes x = -0.075 and y = -0.125. With parallaxEnabled false, or on a device without an accelerometer, the target is (0, 0) whatever the tilt. At 60 fps the Update lerp then moves parallaxOffset about 0.27 of the remaining way each frame back to rest.

Several comments need updating so they stay true. The UpdateParallax summary now states that its ranges hold at strength 1, that other strengths scale them, and that an inactive parallax targets zero. The OnEnable remark about snapping should mention snapping to rest when inactive. The Update remark about easing toward the tilt target should mention easing back when switched off. Nothing a caller relies on changes: the public members are additions, and OnLanguageChanged and the other public methods are untouched.

A test should pin down a few things. With default fields the offset for a given tilt is unchanged. Halving the strength halves the target. With the flag off, after enough Update frames SpotsBG and CenterAnchor sit at zero and TopCenterAnchor sits at its stored start. Calling SetParallaxEnabled before the page has ever been enabled must not throw. Calling it while active at 60 fps must put the layers on the new target in that same call.

@@ -33,6 +33,16 @@
     public UILanguageSelector languageSelector;
     public GameObject videoButton;
     public SpriteRenderer gameLogoSpriteRenderer;
+    /// <summary>
+    /// When false the tilt parallax is switched off and the three layers ease back to their
+    /// layout positions. Can also be changed at runtime through SetParallaxEnabled.
+    /// </summary>
+    public bool parallaxEnabled = true;
+    /// <summary>
+    /// Scales the tilt parallax offset; 1 keeps the default range, and 0 or below is treated the
+    /// same as switching the parallax off.
+    /// </summary>
+    public float parallaxStrength = 1f;
     /// <summary>
     /// Found by path in OnEnable and kept so OnDisable can rewind and hide the same object;
     /// OnDisable checks it for null first.
@@ -70,7 +80,8 @@
     /// <summary>
     /// Parallax state: accAtStart is the reference gravity direction, prevAcc and prevRot are
     /// smoothed copies of the accelerometer and the rotation it implies, and viewVec is the vector
-    /// that rotation is applied to.
+    /// that rotation is applied to. prevAcc and prevRot only advance while the parallax is active,
+    /// so they pause while it is off and resume smoothing from there.
     /// </summary>
     Vector3 accAtStart, prevAcc, viewVec;
     Quaternion prevRot;
@@ -81,6 +92,28 @@
     /// </summary>
     Vector3 parallaxNeg0StartPos;
     Vector2 parallaxOffset = Vector2.zero;
+
+    /// <summary>
+    /// Switches the tilt parallax on or off, for example from an options screen. While the page is
+    /// live the layers are moved to the new target the same way OnEnable does, so switching off
+    /// puts them back at their layout positions in one step at 60 fps or below.
+    /// </summary>
+    public void SetParallaxEnabled(bool enabled) {
+        parallaxEnabled = enabled;
+        // The layers are looked up in OnEnable, so before the page has been enabled there is
+        // nothing to move yet; the flag alone is kept for then.
+        if (parallaxPos != null && gameObject.activeInHierarchy) {
+            UpdateParallax(60);
+        }
+    }
+
+    /// <summary>
+    /// The parallax follows the tilt only when it is switched on, its strength is above zero and
+    /// the device has an accelerometer; otherwise the layers rest at their layout positions.
+    /// </summary>
+    private bool IsParallaxActive() {
+        return parallaxEnabled && parallaxStrength > 0 && SystemInfo.supportsAccelerometer;
+    }
     
     /// <summary>
     /// The parent of videoButton is toggled, not the button itself, because the parent also owns
@@ -227,7 +260,8 @@
         parallaxNeg0StartPos = parallaxNeg0.localPosition;
         parallaxNeg1 = transform.FindChild("CenterAnchor");
         // A lerp of 60 gives a factor of min(1, 60 * deltaTime), which is 1 at 60 fps, so the
-        // layers snap straight to the current tilt on enable instead of easing in.
+        // layers snap straight to the current tilt on enable instead of easing in, or straight to
+        // their rest positions when the parallax is inactive.
         UpdateParallax(60);
     }
 
@@ -353,21 +387,26 @@
     }
 
     /// <summary>
-    /// Smooths the accelerometer, turns its deviation from accAtStart into a rotation and applies
-    /// that rotation to the forward vector scaled by 2.5. Only x and y are kept, clamped to length
-    /// 1. The final offset then lies in x [-0.2, 0.2] and y [-0.25, 0.05]. For example, with dir.x
-    /// = 0.3 the x offset is -clamp(0.6) * 0.25 = -0.15, and with dir.y = -1 the y offset is
-    /// clamp(-1.2) = -1, times 0.25, giving -0.25.
+    /// While the parallax is active, smooths the accelerometer, turns its deviation from accAtStart
+    /// into a rotation and applies that rotation to the forward vector scaled by 2.5. Only x and y
+    /// are kept, clamped to length 1. At parallaxStrength 1 the final offset then lies in x
+    /// [-0.2, 0.2] and y [-0.25, 0.05], and other strengths scale that range. For example, with
+    /// dir.x = 0.3 the x offset is -clamp(0.6) * 0.25 = -0.15, and with dir.y = -1 the y offset is
+    /// clamp(-1.2) = -1, times 0.25, giving -0.25. While inactive the target is zero, so the layers
+    /// ease back to their layout positions and the accelerometer is left alone.
     /// </summary>
     private void UpdateParallax(float lerp) {
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-        prevAcc = Vector3.Lerp(prevAcc, Input.acceleration, 16 * deltaTime);
-        prevRot = Quaternion.Slerp(prevRot, Quaternion.FromToRotation(accAtStart, prevAcc), Mathf.Min(1, 30 * deltaTime));
-
-        Vector3 dir = prevRot * viewVec * 2.5f;
-        dir.Set(dir.x, dir.y, 0);
-        Vector2 v = Vector2.ClampMagnitude(dir, 1);
-        v = new Vector2(-Mathf.Clamp(v.x * 2, -0.8f, 0.8f), Mathf.Clamp(v.y * 1.2f, -1, 0.2f) ) * 0.25f;
+        Vector2 v = Vector2.zero;
+        if (IsParallaxActive()) {
+            prevAcc = Vector3.Lerp(prevAcc, Input.acceleration, 16 * deltaTime);
+            prevRot = Quaternion.Slerp(prevRot, Quaternion.FromToRotation(accAtStart, prevAcc), Mathf.Min(1, 30 * deltaTime));
+
+            Vector3 dir = prevRot * viewVec * 2.5f;
+            dir.Set(dir.x, dir.y, 0);
+            v = Vector2.ClampMagnitude(dir, 1);
+            v = new Vector2(-Mathf.Clamp(v.x * 2, -0.8f, 0.8f), Mathf.Clamp(v.y * 1.2f, -1, 0.2f) ) * 0.25f * parallaxStrength;
+        }
 
         parallaxOffset = Vector2.Lerp(parallaxOffset, v, Mathf.Min(1f, lerp * deltaTime));
 
@@ -381,7 +420,7 @@
 
     private void Update() {
         // A lerp of 16 gives a factor of about 0.27 per frame at 60 fps, so the layers ease toward
-        // the tilt target instead of snapping.
+        // the tilt target, or back to rest when the parallax is inactive, instead of snapping.
         UpdateParallax(16);
         // Restarts the collect animation whenever it has finished, so it loops for as long as the
         // video button is in the active hierarchy.
